A picked picture or camera photo whose encoded snapshot is larger than the upload limit is turned away with the "too large" message, and the user has to shrink it elsewhere before attaching it. Such pictures should be attached anyway, at the largest reasonable resolution that fits the limit, panoramas included. A photo taken with auto-send should then also be sent. Pictures already under the limit must keep the resolution they have today. The message should remain only for pictures that cannot fit without becoming uselessly small, and those must still add and send nothing.

Both picture paths end the same way today. AddPicture and AddScreenShot each build a SnapshotAndPreview, compare data.Snapshot.Length with Web.MAX_UPLOAD_SIZE, and on excess call ShowAttachmentTooLargeMsg and give up. The limit applies to bytes, while the only reduction beforehand is a bound in pixels: AddPicture fits to 4096 by 4096. A detailed picture can satisfy the pixel bound and still fail the byte check, and nothing then tries a smaller size.

For photos the gap is wider. AddScreenShot encodes the captured texture directly, with no pixel bound at all, so the encoded size of the capture alone decides whether the user gets an attachment. GUIMarkerChat calls TakePhoto with its own autoSend value, and with autoSend on, an oversized photo means that neither the attachment nor the OnSend event happens. The user has to take the picture again, and has no obvious way to make it smaller.

The two paths also carry the same envelope code: two memory streams, Mime[1], the user's email, the is360 flag. They differ only in file name and attach type. If I put the reduction into each copy, the loop exists twice and will drift. I would rather have one AttachPicture that takes the texture, name, type and panorama flag, and returns whether something was attached. AddPicture can return that result directly, and AddScreenShot can use it to decide whether to send.

The simplest alternative is to lower the 4096 bound. That is wrong, because it takes resolution away from every picture above the new bound that fits today and still guarantees nothing about bytes. The first encoding therefore has to happen at the present size, and only a snapshot that is really over the limit goes further. Another option is stronger compression, but the SnapshotAndPreview constructor as called here takes two booleans and no quality, so that would mean changing the encoder instead of this controller.

How to choose the next size matters, since every attempt costs an encoding. Encoded size grows roughly with pixel count, so with the side as the variable, the square root of limit over length is a good estimate. I multiply it by 0.9 because smaller pictures tend to need more bytes per pixel, and landing just above the limit would cost another round. The loop measures the actual length each time, so the estimate only affects how many rounds are needed, never correctness.

Take a picked picture of 4096 by 3072 whose snapshot is twice the limit. Under the present lines the comparison is true, the message appears and AddPicture returns false. Under the new lines the side starts at 4096, the square root of one half is about 0.707, and after the 0.9 margin the next side is 2606. Fitting to 2606 by 2606 leaves around 40 percent of the pixels, assuming the fit keeps proportions, so I expect roughly 0.8 of the limit, and the picture is attached.

There has to be a floor, or a pathological picture is reduced to a thumbnail nobody can read. I set it at 1024 pixels on the longest side. The computed side is clamped to that floor and not rejected when it falls below, so the smallest allowed size always gets one real attempt. Once the side is at or under 1024 and the snapshot is still too long, the method returns false and the message is shown as it is now.

The clamp shows in a smaller case: a side of 1200 and a snapshot 1.5 times the limit. The formula gives 881, which becomes 1024. By pixel count that lands near 1.09 of the limit, so it may well be refused after the one extra attempt, but that is decided by the encoded length and not by a guess. A picture of 900 by 700 that is over the limit is refused immediately, exactly as today, because it already lies under the floor.

Termination follows from the same numbers. Inside the loop the length exceeds the limit, so the ratio is below one and the new side is under 0.9 of the old one, or equal to the floor. Starting from 4096, that is around fourteen rounds in the worst case, and usually one or two. The work runs synchronously, as the single encoding does now, so an oversized picture probably causes a somewhat longer hitch. I accept that for a case that currently yields no attachment.

Texture ownership needs care. Neither path destroys the texture after giving it to SnapshotAndPreview, so the constructor probably takes it over, though that still has to be checked. I avoid relying on either answer: the side is read before encoding, and later rounds decode the previous snapshot with TextureHelper.CreateFromBytes instead of touching the old texture. The decoded copy is destroyed when FitTextureIfLarger returns a different one, the same rule AddPicture follows for its source texture. The cost is a little extra loss from re-encoding, which is small beside the reduction itself.

Two odd cases remain in that loop. If the encoder itself stores a snapshot smaller than the texture, the tracked side is too high and a fit may change nothing, but the side still falls each round, so the loop ends. A very narrow picture might round to zero on one axis when reduced. AddPicture already destroys an empty scaled texture and returns false, so I do the same for the reduced one, which then ends in the too-large message.

The effects a caller notices stay narrow. TakePhoto with autoSend now sends a photo that used to be dropped, which is the point, and a photo that still does not fit adds and sends nothing. The generated photo name is formatted just before encoding instead of after it, which can shift its time by a moment. AddAttachment falls back to a plain file when the picture attach fails; a picture that used to reach that fallback for being too large will now mostly be attached as a reduced picture.

Clipboard images and image edits are handed to the owner through events, and GUIMarkerChat passes finished attaches to AddAttach. Those never go through the shared method, and I leave them alone, since resizing an envelope someone else built would be surprising. Several comments do need to follow the behaviour: the header says pictures are refused above the limit, the TakePhoto summary only mentions failed or empty captures, and the AddAttachment summary gives plain excess as a reason for failure.

Tests should pin down the boundary: a snapshot exactly at the limit is encoded once and attached at its own size, because the comparison is strictly greater. A snapshot over the limit with a large side should give one attach whose snapshot length is within the limit, with the name, type and is360 flag kept. A picture over the limit with a side of 1024 or less should show the message once from this method and add nothing. For photos, autoSend should raise OnSend once after a successful reduction and never after a refusal.

@@ -2,8 +2,9 @@
  * Drives a chat input panel. Awake wires the message content, the attachments menu and the send
  * button to local handlers. Picked files, camera photos and panoramas become attachments on the
  * content. Clipboard images, image edits, sending and CDE documents are handed to the owner
- * through events. Pictures are loaded, fitted to 4096 pixels, encoded into a snapshot and a
- * preview, and refused above the upload limit. The message height follows the content height,
+ * through events. Pictures are loaded, fitted to 4096 pixels and encoded into a snapshot and a
+ * preview. A snapshot above the upload limit is reduced in resolution until it fits, and the
+ * picture is refused only when that fails. The message height follows the content height,
  * clamped to an optional container set through SetMaxHeightContainer.
  */
 using System;
@@ -60,6 +61,19 @@
 	/// </summary>
 	private const float TOP_MARGIN = 9;
 	private const float BOTTOM_MARGIN = 48;
+
+	/// <summary>
+	/// Longest side, in pixels, of a picked picture when it is first encoded.
+	/// </summary>
+	private const int MAX_PICTURE_SIDE = 4096;
+	/// <summary>
+	/// A picture over the upload limit is never reduced below this longest side.
+	/// </summary>
+	private const int MIN_PICTURE_SIDE = 1024;
+	/// <summary>
+	/// Applied to the estimated side, because smaller pictures need more bytes per pixel.
+	/// </summary>
+	private const float PICTURE_REDUCTION_MARGIN = 0.9f;
 
 	/// <summary>
 	/// Carries a pasted texture through editing: the marker it belongs to, the original texture,
@@ -153,8 +167,9 @@
 	}
 
 	/// <summary>
-	/// When autoSend is true, the photo is added and OnSend fires right away. A failed or empty
-	/// capture adds nothing.
+	/// When autoSend is true, the photo is added and OnSend fires right away. A photo over the
+	/// upload limit is reduced first. A failed or empty capture, or a photo that cannot be reduced
+	/// enough, adds and sends nothing.
 	/// </summary>
 	public void TakePhoto(bool autoSend, bool markAsPanorama = false, bool useCamera = true)
 	{
@@ -299,9 +314,9 @@
 	}
 
 	/// <summary>
-	/// Tries the path as a picture first. If the picture attach fails, for example when too large,
-	/// the path is still tried as a plain file when its extension is listed. Exceptions are logged,
-	/// not rethrown.
+	/// Tries the path as a picture first. If the picture attach fails, for example when it stays too
+	/// large even after being reduced, the path is still tried as a plain file when its extension is
+	/// listed. Exceptions are logged, not rethrown.
 	/// </summary>
 	private void AddAttachment(bool result, string path)
 	{
@@ -417,8 +432,8 @@
 			return false;
 		}
 
-		// If the method returns the same texture, it was within 4096x4096 and is kept.
-		Texture2D scaledDownTexture = TextureOperations.FitTextureIfLarger(sourceTexture, 4096, 4096);
+		// If the method returns the same texture, it was within the bounds and is kept.
+		Texture2D scaledDownTexture = TextureOperations.FitTextureIfLarger(sourceTexture, MAX_PICTURE_SIDE, MAX_PICTURE_SIDE);
 		if (scaledDownTexture != sourceTexture)
 		{
 			TextureHelper.DestroyTexture(sourceTexture);
@@ -430,21 +445,7 @@
 			return false;
 		}
 
-		var data = new SnapshotAndPreview(scaledDownTexture, true, true);
-		// The limit applies to the encoded snapshot, not to the size of the file on disk.
-		if (data.Snapshot.Length > Web.MAX_UPLOAD_SIZE)
-		{
-			TextureOperations.ShowAttachmentTooLargeMsg();
-			return false;
-		}
-
-		var snapshotStream = new MemoryStream(data.Snapshot);
-		var previewStream = new MemoryStream(data.Preview);
-		var mime = vim.Marker.BaseAttachmentComment.Mime[1];
-		var attachEnvelopeData = new vim.Marker.AttachmentComment(Singleton<AccountController>.Instance.UserEmail, mime, snapshotStream.Length,
-			Path.GetFileName(path), snapshotStream, previewStream, is360);
-		content.AddAttach(new MarkerMessageContent.Attach(attachEnvelopeData, MarkerMessageContent.eAttachType.IMG));
-		return true;
+		return AttachPicture(scaledDownTexture, Path.GetFileName(path), MarkerMessageContent.eAttachType.IMG, is360);
 	}
 
 	/// <summary>
@@ -469,6 +470,81 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Encodes the texture and adds it to the content. When it cannot be brought within the upload
+	/// limit, the "too large" message is shown, nothing is added and false is returned.
+	/// </summary>
+	private bool AttachPicture(Texture2D texture, string fileName, MarkerMessageContent.eAttachType type, bool is360)
+	{
+		SnapshotAndPreview data;
+		if (!TryEncodeWithinUploadLimit(texture, out data))
+		{
+			TextureOperations.ShowAttachmentTooLargeMsg();
+			return false;
+		}
+
+		var snapshotStream = new MemoryStream(data.Snapshot);
+		var previewStream = new MemoryStream(data.Preview);
+		var mime = vim.Marker.BaseAttachmentComment.Mime[1];
+		var attachEnvelopeData = new vim.Marker.AttachmentComment(Singleton<AccountController>.Instance.UserEmail, mime, snapshotStream.Length,
+			fileName, snapshotStream, previewStream, is360);
+		content.AddAttach(new MarkerMessageContent.Attach(attachEnvelopeData, type));
+		return true;
+	}
+
+	/// <summary>
+	/// Encodes the texture at its own size first, and at smaller sizes only while the snapshot is
+	/// over the upload limit. The limit applies to the encoded snapshot, not to a file on disk.
+	/// </summary>
+	private static bool TryEncodeWithinUploadLimit(Texture2D texture, out SnapshotAndPreview data)
+	{
+		// Read before encoding, so the texture is not touched after it is handed over.
+		int side = Mathf.Max(texture.width, texture.height);
+		data = new SnapshotAndPreview(texture, true, true);
+
+		while (data.Snapshot.Length > Web.MAX_UPLOAD_SIZE)
+		{
+			if (side <= MIN_PICTURE_SIDE)
+			{
+				return false;
+			}
+
+			side = GetReducedSide(side, data.Snapshot.Length);
+			Texture2D reducedTexture = CreateReducedTexture(data.Snapshot, side);
+			if (reducedTexture.height == 0 || reducedTexture.width == 0)
+			{
+				TextureHelper.DestroyTexture(reducedTexture);
+				return false;
+			}
+
+			data = new SnapshotAndPreview(reducedTexture, true, true);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Estimates the side at which the snapshot fits. The encoded size grows roughly with the pixel
+	/// count, so the side scales with the square root of the size ratio.
+	/// </summary>
+	private static int GetReducedSide(int side, int snapshotLength)
+	{
+		float scale = Mathf.Sqrt((float)Web.MAX_UPLOAD_SIZE / snapshotLength) * PICTURE_REDUCTION_MARGIN;
+		return Mathf.Max(MIN_PICTURE_SIDE, Mathf.FloorToInt(side * scale));
+	}
+
+	private static Texture2D CreateReducedTexture(byte[] snapshot, int maxSide)
+	{
+		var decodedTexture = TextureHelper.CreateFromBytes(snapshot, "CreateReducedTexture", false, false, false, FilterMode.Bilinear, TextureWrapMode.Repeat);
+		Texture2D reducedTexture = TextureOperations.FitTextureIfLarger(decodedTexture, maxSide, maxSide);
+		if (reducedTexture != decodedTexture)
+		{
+			TextureHelper.DestroyTexture(decodedTexture);
+		}
+
+		return reducedTexture;
+	}
+
 	private void AddScreenShot(bool result, Texture2D texture, bool autoSend, bool is360)
 	{
 		// A failed or empty capture is destroyed when present, and nothing is attached.
@@ -484,23 +560,11 @@
 
 		try
 		{
-			var data = new SnapshotAndPreview(texture, true, true);
-			if (data.Snapshot.Length > Web.MAX_UPLOAD_SIZE)
-			{
-				TextureOperations.ShowAttachmentTooLargeMsg();
-				return;
-			}
-
-			var snapshotStream = new MemoryStream(data.Snapshot);
-			var previewStream = new MemoryStream(data.Preview);
-			var mime = vim.Marker.BaseAttachmentComment.Mime[1];
-			var userEmail = Singleton<AccountController>.Instance.UserEmail;
 			// Colons become dots, so the name has the form "photo dd.MM.yyyy HH.mm.ss.jpg".
 			var dataTimeString = string.Format("{0:dd.MM.yyyy} {0:HH:mm:ss}", DateTime.Now).Replace(':', '.');
 			var filename = string.Format("photo {0}.jpg", dataTimeString);
-			var attachEnvelopeData = new vim.Marker.AttachmentComment(userEmail, mime, snapshotStream.Length, filename, snapshotStream, previewStream, is360);
-			content.AddAttach(new MarkerMessageContent.Attach(attachEnvelopeData, MarkerMessageContent.eAttachType.PHOTO));
-			if (autoSend)
+			var photoAttached = AttachPicture(texture, filename, MarkerMessageContent.eAttachType.PHOTO, is360);
+			if (photoAttached && autoSend)
 			{
 				OnSendClick();
 			}
